The fleet tests only ever fuel one tractor. The consumption test claims to check the report per machine, yet a report that lumped every machine on a tank together would still pass it. The refusal test only tries a tank that never held any fuel, so nothing checks that litres taken by one machine are no longer available to the next. Please cover two tractors sharing a tank: each must get its own consumption figures, and a fill-up larger than what the other tractor left must be refused, while one for exactly the remainder must succeed. Every existing check must stay.

The test FuelConsumptionIsReportedPerMachine promises something its data cannot show. It saves two fill-ups, 40 litres at meter 1200 and 25 litres at meter 1250, both into f.Trator, then picks the report line for that tractor and expects 65 litres from 1200 to 1250. With only one machine drawing from the tank, the total per machine and the total per tank are the same number. The word "per" in the name goes untested.

To make that concrete, suppose the report grouped by tank and labelled the line with the first machine it met. Under the present data that faulty report gives 65 litres, 1200 to 1250 and fleet code TR-01, and every assertion passes. If a second tractor takes 15 litres at 300 and 10 litres at 320 from the same tank, the same faulty report gives 90 litres, from 300 to 1250, and the check for 65 fails at once. The correct report still gives 65 litres from 1200 to 1250 for the first tractor, and 25 litres from 300 to 320 for the second.

The refusal side has a similar gap. FuelFillUpBeyondTheTankStockIsRefused calls NovaFrota(false), so the tank has no stock entry and a request for 40 litres has nothing to draw on. A service that only asked whether any stock had ever entered the tank would satisfy that test. What matters at a pump shared by several machines is the balance after earlier fill-ups, and no test here sets one up.

Both gaps have one cause: the Frota helper knows a single ItemDeImobilizado, and NovoAbastecimento always writes f.Trator.Id into the fill-up. So the natural place to start is the helper. I give Frota a SegundoTrator with fleet code TR-02, and NovoAbastecimento takes the machine as an argument.

I want the two tractors to be as alike as possible. If they differed in category, company or unit of work, a report that grouped by one of those could separate them by accident. So one local function inside the NovaFrota lambda builds both, with only the fleet code passed in and the description made unique by Unico. I keep it as a local Func because it needs db and categoria from that lambda, and a separate method would have to carry the context around for no gain.

I considered leaving the helper alone and calling NovaFrota twice in the consumption test. That gives two tractors, but each comes with its own company, fuel and tank, so a report grouped by tank would still look right. It also cannot express the refusal case at all, because the two machines would never compete for the same litres. Sharing one tank is the whole point, so the second tractor belongs in the same Frota.

I also considered an optional machine argument that falls back to the first tractor. It would leave the old calls untouched, but in a test with two machines the reader should see at each call which one is being fuelled. The method is private and has few callers, so a required argument costs little. Each existing call passes f.Trator, which writes the same id as before, so the fill-ups those tests save keep their meaning.

For the consumption test I alternate the fill-ups: first tractor, second, first, second. That way a report that merely joined neighbouring rows for the same machine would produce more than one line per tractor, and Assert.Single would catch it. The sum is 40 + 15 + 25 + 10 = 90 litres, inside the 100 the tank starts with, so stock does not interfere. The meters are far apart on purpose: 300 and 320 lie well below 1200, so any mixing shows up in the first reading as well as in the litres. I read both lines from one call to the listing, since a single report has to hold both machines correctly.

For the refusal, the first tractor takes 60 of the 100 litres and the second asks for 50. That amount would fit a full tank but not the 40 litres left, so only a check against the current balance refuses it. The test then asks for exactly 40 and expects it to be saved. This pins the boundary: a comparison that rejected a request equal to the balance would fail here. The value should be 200, that is 40 litres at the average cost of 5, because taking fuel out does not change the average.

After the refusal I check that the tank still lists exactly one fill-up and that it is the first tractor's. After the accepted fill-up I look each tractor up by its unique description and compare ids, so a row booked to the wrong machine cannot slip through. Filtering on the tank matters because the listing covers the whole day and probably includes fill-ups from other tests. I compare ids one by one and do not assume anything about the order of the listing.

The refusal text is now expected in two tests, with the fuel name, the tank name and today's date in it. I put the expected text in one small helper, EstoqueInsuficiente, so the two tests cannot drift apart. The format is the one the present test uses, the comparison stays exact after Trim, and I do not loosen it. I expect the service to use the same wording for a partly drained tank as for an empty one. That is probably so, since the sentence speaks of insufficient stock and not of missing stock, but it has to be confirmed against the running host.

The remaining cost is one more tractor row in every fleet test, including those that do not use it. I accept that, because an unused machine has no fill-ups and should not affect any listing those tests read, and a further flag on NovaFrota would complicate it for little benefit. The summary of the Frota class mentions a single tractor, so it has to speak of two, and the description of NovoAbastecimento has to say that the machine is given.

@@ -110,7 +110,7 @@
         // ---- IFrotaService
 
         /// <summary>
-        /// A company, a fuel in a stock group, a tank the user may use holding 100 litres at 5.00, a crop year and a tractor:
+        /// A company, a fuel in a stock group, a tank the user may use holding 100 litres at 5.00, a crop year and two tractors:
         /// the registers of other services, made directly in the database.
         /// </summary>
         private class Frota
@@ -123,6 +123,10 @@
             /// consumption report returns.
             /// </summary>
             public ItemDeImobilizado Trator;
+            /// <summary>
+            /// A second tractor, "TR-02", that fills up from the same tank.
+            /// </summary>
+            public ItemDeImobilizado SegundoTrator;
             public AnoAgricola Ano;
         }
 
@@ -143,7 +147,11 @@
                 // tank.
                 HostFixture.Insere(db, new PermissaoDeLocalDeArmazenagem { IdLocalDeArmazenagem = f.Tanque.Id, IdUsuario = 1 });
                 var categoria = HostFixture.Insere(db, new CategoriaDeImobilizado { Nome = Unico("TRATORES") });
-                f.Trator = HostFixture.Insere(db, new ItemDeImobilizado { Descricao = Unico("TRATOR"), CodigoDeFrota = "TR-01", IdEmpresa = f.Empresa.Id, IdCategoria = categoria.Id, DataDeAquisicao = DateTime.Today, Ativo = true, ConsomeCombustivel = true, IdContaContabil = idConta, IdUnidadeDeMedida = 4, Quantidade = 1, UnidadeDeTrabalho = "HORAS" });
+                // The tractors share company, category and unit of work, so only the machine itself
+                // can tell their fill-ups apart.
+                Func<string, ItemDeImobilizado> novoTrator = codigo => HostFixture.Insere(db, new ItemDeImobilizado { Descricao = Unico("TRATOR"), CodigoDeFrota = codigo, IdEmpresa = f.Empresa.Id, IdCategoria = categoria.Id, DataDeAquisicao = DateTime.Today, Ativo = true, ConsomeCombustivel = true, IdContaContabil = idConta, IdUnidadeDeMedida = 4, Quantidade = 1, UnidadeDeTrabalho = "HORAS" });
+                f.Trator = novoTrator("TR-01");
+                f.SegundoTrator = novoTrator("TR-02");
                 // The crop year is read from the stock scenario rather than inserted.
                 f.Ano = db.GetTable<AnoAgricola>().Single(a => a.Id == idAno);
                 if (comEstoque)
@@ -157,12 +165,20 @@
         }
 
         /// <summary>
-        /// Builds an unsaved fill-up for today from the tank into the tractor; the debit account
-        /// and cost centre come from the stock scenario.
-        /// </summary>
-        private static AbastecimentoDeCombustivel NovoAbastecimento(Frota f, decimal litros, int horimetro)
-        {
-            return new AbastecimentoDeCombustivel { IdAnoAgricola = f.Ano.Id, IdLocalDeArmazenagem = f.Tanque.Id, IdItemDeEstoque = f.Combustivel.Id, IdItemDeImobilizado = f.Trator.Id, DataReferencia = DateTime.Today, DataEHora = DateTime.Now, Quantidade = litros, HorimetroOdometro = horimetro, IdUsuario = 1,
+        /// The message that refuses a fill-up for today beyond the stock of the fleet's tank.
+        /// </summary>
+        private static string EstoqueInsuficiente(Frota f)
+        {
+            return string.Format("Estoque insuficiente de {0} em {1} no dia {2:dd/MM/yyyy}!", f.Combustivel.Nome, f.Tanque.Nome, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds an unsaved fill-up for today from the tank into the given machine; the debit
+        /// account and cost centre come from the stock scenario.
+        /// </summary>
+        private static AbastecimentoDeCombustivel NovoAbastecimento(Frota f, ItemDeImobilizado maquina, decimal litros, int horimetro)
+        {
+            return new AbastecimentoDeCombustivel { IdAnoAgricola = f.Ano.Id, IdLocalDeArmazenagem = f.Tanque.Id, IdItemDeEstoque = f.Combustivel.Id, IdItemDeImobilizado = maquina.Id, DataReferencia = DateTime.Today, DataEHora = DateTime.Now, Quantidade = litros, HorimetroOdometro = horimetro, IdUsuario = 1,
                 IdContaDebito = CenarioDeEstoques.Do(null).IdContaDeCustos, IdCentroDeCusto = CenarioDeEstoques.Do(null).IdCentroDeCusto };
         }
 
@@ -173,7 +189,7 @@
             // the caches of stock items and groups are refreshed so that they hold the rows made behind them
             host.Cliente<IAdministracaoService>("AdministracaoService").AtualizaCache(Sid);
 
-            var abastecimento = frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, 40, 1200));
+            var abastecimento = frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, f.Trator, 40, 1200));
             Assert.NotEqual(0, abastecimento.Id);
             // Worked: 40 litres at the tank's average cost of 5 gives a total value of 200.
             Assert.Equal(200m, abastecimento.ValorTotal);
@@ -202,29 +218,63 @@
 
             // The tank has no stock at all, so a 40-litre fill-up must be refused with the item,
             // the tank and today's date in the message.
-            var erro = Assert.ThrowsAny<FaultException>(() => frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, 40, 1200)));
-            Assert.Equal(string.Format("Estoque insuficiente de {0} em {1} no dia {2:dd/MM/yyyy}!", f.Combustivel.Nome, f.Tanque.Nome, DateTime.Today), erro.Message.Trim());
+            var erro = Assert.ThrowsAny<FaultException>(() => frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, f.Trator, 40, 1200)));
+            Assert.Equal(EstoqueInsuficiente(f), erro.Message.Trim());
             // The refused save leaves nothing listed for this tank.
             Assert.DoesNotContain(frota.ListaAbastecimentosDeCombustivel(Sid, DateTime.Today, DateTime.Today, 1), a => a.IdLocalDeArmazenagem == f.Tanque.Id);
         }
 
         [Fact]
+        public void FuelFillUpBeyondWhatAnotherMachineLeftIsRefused()
+        {
+            var f = NovaFrota(true);
+            host.Cliente<IAdministracaoService>("AdministracaoService").AtualizaCache(Sid);
+
+            // The first tractor takes 60 of the 100 litres, so 50 more would fit a full tank but
+            // not the 40 litres that are left.
+            var primeiro = frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, f.Trator, 60, 1200));
+            var erro = Assert.ThrowsAny<FaultException>(() => frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, f.SegundoTrator, 50, 300)));
+            Assert.Equal(EstoqueInsuficiente(f), erro.Message.Trim());
+            Assert.Equal(primeiro.Id, Assert.Single(frota.ListaAbastecimentosDeCombustivel(Sid, DateTime.Today, DateTime.Today, 1), a => a.IdLocalDeArmazenagem == f.Tanque.Id).Id);
+
+            // Exactly the remaining 40 litres are accepted, still at the average cost of 5.
+            var segundo = frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, f.SegundoTrator, 40, 300));
+            Assert.Equal(200m, segundo.ValorTotal);
+
+            // Each fill-up is listed under the tractor that took it.
+            var doTanque = frota.ListaAbastecimentosDeCombustivel(Sid, DateTime.Today, DateTime.Today, 1).Where(a => a.IdLocalDeArmazenagem == f.Tanque.Id).ToList();
+            Assert.Equal(2, doTanque.Count);
+            Assert.Equal(primeiro.Id, Assert.Single(doTanque, a => a.NomeDoItemDeImobilizado == f.Trator.Descricao).Id);
+            Assert.Equal(segundo.Id, Assert.Single(doTanque, a => a.NomeDoItemDeImobilizado == f.SegundoTrator.Descricao).Id);
+        }
+
+        [Fact]
         public void FuelConsumptionIsReportedPerMachine()
         {
             var f = NovaFrota(true);
             host.Cliente<IAdministracaoService>("AdministracaoService").AtualizaCache(Sid);
-            // Together, 40 + 25 = 65 litres stays within the 100 in the tank, so both fill-ups
-            // save.
-            frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, 40, 1200));
-            frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, 25, 1250));
-
-            // The two fill-ups collapse into a single line for the tractor: the litres are summed
-            // to 65 and the meter runs from the first reading to the last, 1200 to 1250.
-            var consumo = Assert.Single(frota.ListaConsumosDeCombustivel(Sid, DateTime.Today, DateTime.Today), c => c.IdItemDeImobilizado == f.Trator.Id);
+            // The tractors take turns at the same tank. Together, 40 + 15 + 25 + 10 = 90 litres
+            // stays within the 100 in the tank, so all four fill-ups save.
+            frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, f.Trator, 40, 1200));
+            frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, f.SegundoTrator, 15, 300));
+            frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, f.Trator, 25, 1250));
+            frota.SalvaAbastecimentoDeCombustivel(Sid, NovoAbastecimento(f, f.SegundoTrator, 10, 320));
+
+            // Each tractor's fill-ups collapse into a single line: for the first the litres are
+            // summed to 65 and the meter runs from the first reading to the last, 1200 to 1250.
+            var consumos = frota.ListaConsumosDeCombustivel(Sid, DateTime.Today, DateTime.Today);
+            var consumo = Assert.Single(consumos, c => c.IdItemDeImobilizado == f.Trator.Id);
             Assert.Equal(65m, consumo.Consumo);
             Assert.Equal(1200, consumo.HorimetroOdometroInicial);
             Assert.Equal(1250, consumo.HorimetroOdometroFinal);
             Assert.Equal("TR-01", consumo.CodigoDeFrota);
+
+            // The second tractor has its own 15 + 10 = 25 litres and its own meter, 300 to 320.
+            var consumoDoSegundo = Assert.Single(consumos, c => c.IdItemDeImobilizado == f.SegundoTrator.Id);
+            Assert.Equal(25m, consumoDoSegundo.Consumo);
+            Assert.Equal(300, consumoDoSegundo.HorimetroOdometroInicial);
+            Assert.Equal(320, consumoDoSegundo.HorimetroOdometroFinal);
+            Assert.Equal("TR-02", consumoDoSegundo.CodigoDeFrota);
         }
     }
 }
